Color tables always span the smallest to the largest value of the data they are built from. When the data changes, one outlier shifts the color of every other value, and a scalar bar cannot be held to known limits. Callers should be able to fix the lower limit, the upper limit or both, for hue-based and series-based tables alike, when creating or updating one. A limit left out still comes from the data, a given limit always holds, and a lower limit above the upper one is rejected with an ArgumentException. Existing calls must behave as before.

Both working overloads of UpdateLookupTable take data.Min() and data.Max() and hand them straight to m_lut.SetRange. Nothing a caller passes can influence that range: the hue overload accepts minHue and maxHue, but those choose which colors sit at the ends, not which values do. The factories only pass their arguments on, so they share the limitation.

The consequence shows as soon as data changes. Take [2, 5, 9] with a rainbow table and indexed off. The table holds three colors, red, green and blue, over 2 to 9. The value 5 sits at 3/7 of the range, which lands in the second color, green. Now let the last entry become 30. There are still three colors, but the range is 2 to 30, 5 sits at 3/28, and it turns red although it has not changed. Someone comparing the two pictures reads a difference that does not exist.

With limits fixed at 0 and 12, the same two data sets both place 5 at 5/12 of the range, which is the second of three colors, so it is green both times. The value 9 falls at three quarters and is blue. The outlier 30 lies above the upper limit, and by default vtkLookupTable gives such a value the last color, so it is blue too. That is what a fixed scale should do: the outlier saturates and leaves its neighbours alone.

I add the limits as two trailing optional double? parameters on every public update and factory method. Null means "take it from the data", so each limit can be left out independently. The calls I know of, such as GenerateRainbow(uniqueValue, true, annotation) and GenerateRainbow(values, false), stop before those parameters, so they still compile and resolve to the same range as today. The three update overloads remain distinguishable, because their second, third and fourth parameters are unchanged.

One alternative is to let callers set the range on m_lut afterwards, since that field is public. It would probably work for the lookup itself, but it makes each caller know about the table's internals and about when to do it relative to the build, and the next update would silently put the data range back. Another is to pad the data list with the desired limits. That fails as well, because SetNumberOfColors uses data.Count, so padding changes the number of colors, and it does nothing about outliers.

The range logic goes into one private method, ResolveRange, which both overloads call in place of their own Min and Max lines. Without it the same decisions would have to be written twice, and the hue and series paths could drift apart. It returns the two ends through out parameters, so the SetRange calls stay where they are and keep their order relative to SetNumberOfColors and the build.

Limits in the wrong order need a clear answer. If both are given and the lower is greater, there is no sensible table, and vtkLookupTable would probably just report an error and keep whatever range it had. I prefer an ArgumentException. The check runs before any call on m_lut, so a rejected update leaves the table untouched. Comparing two double? values with > yields false when either is null, so the check only fires when both limits are present. Equal limits pass and give a zero-width range, which [4, 4] already produces today.

The less obvious case is a single limit that all the data lies beyond. With data [-7, -3] and a lower limit of 0, the upper end derived from the data is -3, which would turn the range upside down. The caller has done nothing contradictory here, so throwing would be harsh, particularly when data changes at run time. I keep the given limit and move the derived end onto it, giving 0 to 0. The mirror case, an upper limit below all data, moves the lower end in the same way. With no limits given the branch cannot be reached, since the minimum never exceeds the maximum.

An empty list still returns before anything else happens, even when limits are passed. There would be zero colors to spread, and the existing comment promises that the table stays exactly as it was. It follows that reversed limits go unnoticed for an empty list, which I accept for the sake of that promise.

Two things are deliberately left as they are. The number of colors on the hue path still equals data.Count, so two data sets of different lengths under the same limits share positions on the scale but not identical color steps; exact matches need equal counts. And indexed lookup picks colors by annotated value rather than by range, so fixed limits do not recolor those entries. I say so in the comment on ResolveRange, since a caller could otherwise expect more.

Some comments have to follow. The file header says the colors cover the data's minimum-to-maximum range, which becomes only the default. The remark about [2, 5, 9] giving a range of 2 to 9 needs the condition that no limits are given. The scalar bar takes its table from lookup.m_lut, so it should pick up the fixed range without any change of its own, though that is worth checking on screen.

A test should pin the 5-stays-green example: GenerateRainbow on [2, 5, 9] and on [2, 5, 30] with limits 0 and 12 gives the same color for 5, while without limits the two differ. Further cases are a single limit of 0 giving a range of 0 to 9 for the first set, the crossed single limit giving 0 to 0, the exception for reversed limits with the previous range intact, and the same range reaching the table through Generate with an ordinal series. The present assertions on data from 0 to 10 should hold unmodified, which guards the default path.

@@ -1,8 +1,9 @@
 /*
  * Builds VTK color lookup tables from a list of data values, either by spreading hues between two
  * limits or from a predefined color series. Both paths set one color per data entry over the
- * data's minimum-to-maximum range, replace or clear value annotations, and switch indexed lookup
- * on or off. The static factories just create a fresh table and run one of these updates.
+ * data's minimum-to-maximum range, or over limits fixed by the caller, replace or clear value
+ * annotations, and switch indexed lookup on or off. The static factories just create a fresh
+ * table and run one of these updates.
  */
 using Kitware.VTK;
 using System;
@@ -44,29 +45,61 @@
         m_lut.ResetAnnotations();
     }
 
-    public void UpdateLookupTable(List<double> data, bool indexed, bool rainbow, List<string> annotations=null)
+    /// <summary>
+    /// Finds the range the colors are spread over. A limit that is not given comes from the data:
+    /// [2, 5, 9] gives 2 to 9, and with minValue 0 it gives 0 to 9. A given limit always holds.
+    /// Indexed lookup goes by annotated value, so there the range does not affect the colors.
+    /// </summary>
+    void ResolveRange(List<double> data, double? minValue, double? maxValue, out double rangeMin, out double rangeMax)
+    {
+        // A comparison with a missing limit is false, so only two given limits can fail here.
+        if (minValue > maxValue)
+        {
+            throw new ArgumentException("minValue must not be greater than maxValue.");
+        }
+
+        rangeMin = minValue ?? data.Min();
+        rangeMax = maxValue ?? data.Max();
+
+        // All data lies beyond the single given limit: move the other end onto that limit, which
+        // leaves a zero-width range instead of a reversed one.
+        if (rangeMin > rangeMax)
+        {
+            if (minValue.HasValue)
+            {
+                rangeMax = rangeMin;
+            }
+            else
+            {
+                rangeMin = rangeMax;
+            }
+        }
+    }
+
+    public void UpdateLookupTable(List<double> data, bool indexed, bool rainbow, List<string> annotations=null,
+        double? minValue = null, double? maxValue = null)
     {
         // With rainbow the hue runs from 0 (red) up to 0.667 (blue); otherwise the direction is
         // reversed.
         double minHue = rainbow ? 0.0 : 0.667;
         double maxHue = rainbow ? 0.667 : 0.0;
 
-        this.UpdateLookupTable(data, indexed, minHue, maxHue, annotations);
+        this.UpdateLookupTable(data, indexed, minHue, maxHue, annotations, minValue, maxValue);
     }
 
-    public void UpdateLookupTable(List<double> data, bool indexed, double minHue, double maxHue, List<string> annotations = null)
+    public void UpdateLookupTable(List<double> data, bool indexed, double minHue, double maxHue, List<string> annotations = null,
+        double? minValue = null, double? maxValue = null)
     {
         // An empty list leaves the table, its colors and its annotations exactly as they were.
         if (data.Count == 0)
         {
             return;
         }
-        double minValueData = data.Min();
-        double maxValueData = data.Max();
-        // For data [2, 5, 9] this gives three colors over the range 2 to 9; duplicates still
-        // count, so [4, 4] yields two colors over a zero-width range.
+        ResolveRange(data, minValue, maxValue, out double rangeMin, out double rangeMax);
+        // Without given limits, data [2, 5, 9] gives three colors over the range 2 to 9;
+        // duplicates still count, so [4, 4] yields two colors over a zero-width range.
         m_lut.SetNumberOfColors(data.Count);
-        m_lut.SetRange(minValueData, maxValueData);
+        m_lut.SetRange(rangeMin, rangeMax);
         m_lut.SetHueRange(minHue, maxHue);
         // ForceBuild regenerates the colors now, so the new count, range and hues take effect.
         m_lut.ForceBuild();
@@ -90,18 +123,18 @@
         }
     }
 
-    public void UpdateLookupTable(List<double> data, vtkColorSeries.ColorSchemes colorSchemes, vtkColorSeries.LUTMode lutMode, List<string> annotations = null)
+    public void UpdateLookupTable(List<double> data, vtkColorSeries.ColorSchemes colorSchemes, vtkColorSeries.LUTMode lutMode, List<string> annotations = null,
+        double? minValue = null, double? maxValue = null)
     {
         if (data.Count == 0)
         {
             return;
         }
-        double minValueData = data.Min();
-        double maxValueData = data.Max();
+        ResolveRange(data, minValue, maxValue, out double rangeMin, out double rangeMax);
         var colorSeries = vtkColorSeries.New();
         colorSeries.SetColorScheme((int)colorSchemes);
         m_lut.SetNumberOfColors(data.Count);
-        m_lut.SetRange(minValueData, maxValueData);
+        m_lut.SetRange(rangeMin, rangeMax);
 
         colorSeries.BuildLookupTable(m_lut, (int)lutMode);
 
@@ -128,34 +161,38 @@
         }
     }
 
-    public static LookupTable Generate(List<double> data, vtkColorSeries.ColorSchemes colorSchemes, vtkColorSeries.LUTMode lutMode, List<string> annotations = null)
+    public static LookupTable Generate(List<double> data, vtkColorSeries.ColorSchemes colorSchemes, vtkColorSeries.LUTMode lutMode, List<string> annotations = null,
+        double? minValue = null, double? maxValue = null)
     {
         data.Count();
 
         LookupTable lut = new LookupTable();
-        lut.UpdateLookupTable(data, colorSchemes, lutMode, annotations);
+        lut.UpdateLookupTable(data, colorSchemes, lutMode, annotations, minValue, maxValue);
 
         return lut;
     }
 
-    public static LookupTable GenerateHueRange(List<double> data, bool indexed, double minHue, double maxHue, List<string> annotations = null)
+    public static LookupTable GenerateHueRange(List<double> data, bool indexed, double minHue, double maxHue, List<string> annotations = null,
+        double? minValue = null, double? maxValue = null)
     {
         data.Count();
 
         LookupTable lut = new LookupTable();
-        lut.UpdateLookupTable(data, indexed, minHue, maxHue, annotations);
+        lut.UpdateLookupTable(data, indexed, minHue, maxHue, annotations, minValue, maxValue);
         return lut;
     }
 
 
-    public static LookupTable GenerateRainbow(List<double> data, bool indexed, List<string> annotations = null)
+    public static LookupTable GenerateRainbow(List<double> data, bool indexed, List<string> annotations = null,
+        double? minValue = null, double? maxValue = null)
     {
-        return GenerateHueRange(data,indexed, 0.0, 0.667, annotations);
+        return GenerateHueRange(data, indexed, 0.0, 0.667, annotations, minValue, maxValue);
     }
 
-    public static LookupTable GenerateRainbowReverse(List<double> data, bool indexed, List<string> annotations = null)
+    public static LookupTable GenerateRainbowReverse(List<double> data, bool indexed, List<string> annotations = null,
+        double? minValue = null, double? maxValue = null)
     {
-        return GenerateHueRange(data, indexed, 0.667, 0.0, annotations);
+        return GenerateHueRange(data, indexed, 0.667, 0.0, annotations, minValue, maxValue);
     }
     
 }
